Rows and tables built through the HTML element tree cannot carry most of their own presentation. A row always opens as a bare TR, and a table can only state its border, padding, spacing, width, height and id. Page code that wants a striped row, a right-aligned row or a styled table has to repeat the setting on every cell. Let a row optionally have a CSS class, id, horizontal and vertical alignment and background colour, and let a table optionally have a class, alignment and background colour. Markup must stay identical wherever none of these is used.

The row writer has exactly one way to open a row. Once it knows there is at least one cell, it appends the literal string <TR> and moves on to the children. The class around it holds the cell list and CurrentCell, so there is nowhere for a caller to say anything about the row as a whole. Whatever a page wants to express about a row has to be pushed down into the cells.

The table is a little better off, but not by much. Its summary lists border, cellpadding, cellspacing and width, then an optional height and id, and after that the opening tag is closed. A stylesheet can reach a single table through its id, but there is no way to say that several tables share one look, because no class is ever written.

Callers already feel this shape. I know that the page code goes through CurrentRow.CurrentCell to set Align on the cell it has just added, and sets Valign on a current cell in the same manner. That is fine for one cell, but for a row with several cells the same assignment has to be made after each Add, and forgetting one leaves the row uneven. HTML already has an answer: align and valign on the TR act as defaults for its cells, and a cell with its own value still wins.

So I want plain optional string fields on both classes, written only when they are non-empty. For the row these are RowID, ContentStyle, Align, Valign and BgColor. For the table they are ContentStyle, Align and BgColor, since TableName already supplies the id. Public fields match how TableName and Cellspacing are exposed, so a caller sets them after construction and the existing constructors keep their signatures.

One alternative is a single free-form string of extra attributes pasted into the opening tag. It is shorter to write, but each caller then has to get the quoting and the leading space right, and two pieces of code that both want to contribute an attribute have to concatenate. Another is to have the row copy its settings into each cell as it is added. That makes the result depend on whether the setting is assigned before or after Add, and it bloats the markup. Letting the browser apply the row's attributes avoids both problems.

Take a row holding one cell, with a background colour of #eeeeee wanted across it. Today the row opens as <TR> whatever the caller does, and the colour has to live on the cell. With BgColor set on the row, the opening becomes <TR bgcolor="#eeeeee"> and the cell follows as before. If ContentStyle is "odd" and Align is "right" as well, it reads <TR class="odd" align="right" bgcolor="#eeeeee">, because the order in the writer is fixed as class, align, valign, id, bgcolor, regardless of the order of assignment.

For the table, suppose TableName is "list1". The opening tag today ends with id="list1"> and a newline. With ContentStyle set to "grid" it ends with id="list1" class="grid"> and the same newline. I put the new table attributes after the existing ones instead of in front, so the leading part of the tag keeps its present sequence and only the tail grows.

The compatibility requirement is the part I care about most. To make room for attributes, the row opening has to be split into <TR and a separate closing bracket. When every field is null, nothing is appended between the two, so the output is still exactly <TR> with no stray space. Each attribute brings its own leading space inside its own condition, which is what guarantees that. The table works the same way: with none of the three set, the bracket and newline come straight after whatever was written last.

Empty rows need a deliberate decision. At present a row without cells returns before writing anything, and page code does add fresh rows to a table before filling them. I keep that early return ahead of the new attributes, so a row with a class but no cells still writes nothing. Emitting an empty TR just because someone set a colour would alter layouts in a way nobody would expect from a styling option. The comment on that return should say so, because the question now naturally arises.

One wrinkle deserves a comment in the code. On a row, align governs the content of its cells, while on a table it positions the table itself on the page. A caller who sets Align on the table hoping to right-align the text inside would be surprised, so the field's summary spells out the difference. I still use the same name, since it matches the attribute that gets written.

The surrounding descriptions need to keep up. The table writer's summary would be incomplete if it still stopped at height and id, so it has to list the new attributes in their order. The row writer gets a summary of its own for the same reason, and the overview at the top of the source should mention that elements write whichever optional attributes are set. None of this touches the image or serialization code.

A test should first pin the unchanged case: a row with one cell and no attributes still starts with <TR>, and a table with none of the new fields set still closes its tag straight after the width, height or id. Then it should set all five row fields and compare the whole opening tag, which fixes both order and spacing, and do the same for the three on a table. An empty string should behave like null. Finally, a row with ContentStyle set and no cells should leave the builder untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML by appending to one caller-owned StringBuilder through a small element tree. A table
  * holds rows, rows hold cells, and cells, DIVs and SPANs hold elements; each BuildHTML writes its
- * own tags and then calls BuildHTML on its children in insertion order. ImageUtility reads image
+ * own tags, with whichever optional attributes have been set, and then calls BuildHTML on its
+ * children in insertion order. ImageUtility reads image
  * bytes from SQL Server. It either writes them to an HTTP response, falling back to a placeholder
  * picture, or wraps them in FileCacheItem objects kept in the group profile's cache under
  * "$key-type" names. TreeElement subclasses describe a page layout of rows, columns and content
@@ -322,6 +323,18 @@
         /// Cells are kept in insertion order, which is also the output order.
         /// </summary>
         private List<HtmlTD> m_List;
+
+        /// <summary>
+        /// RowID, ContentStyle, Align, Valign and BgColor describe the row as a whole. Each one is
+        /// written on the TR tag only when non-empty. Align and Valign act as defaults for the
+        /// cells; a cell that sets its own value overrides them.
+        /// </summary>
+        public string RowID;//可选
+        public string ContentStyle;//可选
+        public string Align;//可选
+        public string Valign;//可选
+        public string BgColor;//可选
+
         /// <summary>
         /// Add points this at the most recently added cell, so callers can keep configuring it. It
         /// stays null until the first Add.
@@ -339,12 +352,48 @@
             m_List.Add(theCell);
         }
 
+        /// <summary>
+        /// Attributes are written in a fixed order: class, align, valign, id, bgcolor. With none
+        /// of them set the row opens as a plain &lt;TR&gt;.
+        /// </summary>
         public void BuildHTML(StringBuilder HTMLString)
         {
-            // A row with no cells produces no markup at all, not an empty TR.
+            // A row with no cells produces no markup at all, not an empty TR, even when some of
+            // its attributes are set.
             if (m_List.Count == 0)
                 return;
-            HTMLString.Append("<TR>");
+            HTMLString.Append("<TR");
+            if (!string.IsNullOrEmpty(ContentStyle))
+            {
+                HTMLString.Append(" class=\"");
+                HTMLString.Append(ContentStyle);
+                HTMLString.Append("\"");
+            }
+            if (!string.IsNullOrEmpty(Align))
+            {
+                HTMLString.Append(" align=\"");
+                HTMLString.Append(Align);
+                HTMLString.Append("\"");
+            }
+            if (!string.IsNullOrEmpty(Valign))
+            {
+                HTMLString.Append(" valign=\"");
+                HTMLString.Append(Valign);
+                HTMLString.Append("\"");
+            }
+            if (!string.IsNullOrEmpty(RowID))
+            {
+                HTMLString.Append(" id=\"");
+                HTMLString.Append(RowID);
+                HTMLString.Append("\"");
+            }
+            if (!string.IsNullOrEmpty(BgColor))
+            {
+                HTMLString.Append(" bgcolor=\"");
+                HTMLString.Append(BgColor);
+                HTMLString.Append("\"");
+            }
+            HTMLString.Append(">");
             for (int i = 0; i < m_List.Count; i++)
             {
                 m_List[i].BuildHTML(HTMLString);
@@ -375,6 +424,13 @@
         public int Cellpadding;
         public int Border;
         public int Cellspacing;
+        /// <summary>
+        /// ContentStyle, Align and BgColor are written only when non-empty. Align positions the
+        /// table itself on the page; it does not align the text inside the cells.
+        /// </summary>
+        public string ContentStyle;//可选
+        public string Align;//可选
+        public string BgColor;//可选
         public string TableName;//可选 用于命名表格，便于javascript引用
 
         /// <summary>
@@ -415,8 +471,8 @@
         }
         
         /// <summary>
-        /// Writes border, cellpadding, cellspacing and width, then the optional height and id, then
-        /// every row. The table closes with a blank line after it.
+        /// Writes border, cellpadding, cellspacing and width, then the optional height, id, class,
+        /// align and bgcolor, then every row. The table closes with a blank line after it.
         /// </summary>
         public override void BuildHTML(StringBuilder HTMLString)
         {
@@ -439,6 +495,24 @@
             {
                 HTMLString.Append(" id=\"");
                 HTMLString.Append(TableName);
+                HTMLString.Append("\"");
+            }
+            if (!string.IsNullOrEmpty(ContentStyle))
+            {
+                HTMLString.Append(" class=\"");
+                HTMLString.Append(ContentStyle);
+                HTMLString.Append("\"");
+            }
+            if (!string.IsNullOrEmpty(Align))
+            {
+                HTMLString.Append(" align=\"");
+                HTMLString.Append(Align);
+                HTMLString.Append("\"");
+            }
+            if (!string.IsNullOrEmpty(BgColor))
+            {
+                HTMLString.Append(" bgcolor=\"");
+                HTMLString.Append(BgColor);
                 HTMLString.Append("\"");
             }
             HTMLString.Append(">\n");
